In loop mode the path animator repeats forever, and the only way to end it is an explicit Stop from outside. Scenes often want an object to walk its path a fixed number of times and then stay at the end. Add a setting for how many laps loop mode plays before it stops at the path end. Zero keeps today's endless looping, and every new Play starts the count again.

Today the loop branch of Playback does one thing when m_currProgress reaches 1.0. It calls InteractableReset(0) and then InteractablePlay(0,0). That stops every coroutine, this one included, and starts a fresh Playback from progress 0. Nothing counts the laps, so the only exit is an outside InteractableStop, which sets m_playing false and ends the while loop. Anyone who wants "walk this path three times" has to write a timer elsewhere and guess when to call Stop.

I will add a public int m_loopCount next to m_totalTime. A value of 0 or less keeps the endless behaviour, so existing scenes and the default are unchanged. Counting is awkward because every lap restarts the coroutine through InteractablePlay, so a local counter in Playback would be lost. The count has to live in a field, m_loopsDone. It also has to be zeroed when someone outside calls Play, but not when Playback restarts itself for the next lap. Both paths enter through InteractablePlay. I considered zeroing the count in InteractableReset, but the loop branch calls Reset itself, so that would never get past one lap. Instead, a private m_continuingLoop flag is set just before the self-restart. InteractablePlay reads it into a local and clears it right away, so a skipped, not-ready Play cannot leave it set. It zeroes m_loopsDone only when the call did not come from a lap restart. Rewriting the loop branch to wrap progress in place would drop the Reset it does "to avoid skin death", so I keep that sequence.

When a lap ends, the loop branch increments m_loopsDone. If m_loopCount is positive and the count has been reached, it calls InteractableStop(0) and breaks out, the same way onceStopAtEnd finishes. Stop samples the path with progress at or just over 1.0. The speed curve uses ClampForever, so that is exactly the path end. Stop also sets m_isReady and kicks off the skin-bounds coroutine, as it already does for the once modes. A later Play sees m_currProgress >= 1.0 and starts again from 0 with a fresh count. pingPong and the zero-time branch are untouched.

Take m_totalTime 1 and m_loopCount 2. Today the object cycles forever. With the new setting, the first lap ends with m_loopsDone at 1 and restarts. The second lap ends with m_loopsDone at 2, which is not below 2, so the object stops at the path end with m_playing false. With m_loopCount 0, the test m_loopCount > 0 fails and every lap restarts exactly as before. Callers that only set up the component and call InteractablePlay keep working, since the default is 0.

A test should pin three things. Loop mode with m_loopCount 1 ends with m_playing false and the object at the path end after about m_totalTime. m_loopCount 0 is still playing after several laps. Calling Play again after a limited run, or in the middle of one, gives the full number of laps again.

@@ -24,6 +24,10 @@
 		set { m_pathName = value; }
 	}
 	public float m_totalTime = 1.0f;
+	/// <summary>
+	/// Number of laps played in loop mode before it stops at the path end; 0 or less loops forever.
+	/// </summary>
+	public int m_loopCount = 0;
 	public AnimationCurve m_speedCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	/// <summary>
@@ -32,6 +36,9 @@
 	private float m_currProgress = 0.0f;
 	
 	private int m_playDirection = +1; // used only for ping/pong
+	
+	private int m_loopsDone = 0; // laps finished since the last Play from outside, used only for loop
+	private bool m_continuingLoop = false; // set while Playback restarts itself for the next lap
 	
 	private SkinnedMeshRenderer m_skinnedMeshRenderer;
 	
@@ -78,8 +85,14 @@
 	}
 
 	public override void InteractablePlay(int animClip, int traceDepth) {
+		bool continuingLoop = m_continuingLoop;
+		m_continuingLoop = false;
 		if (m_isReady) {
 			StopAllCoroutines();
+			// A Play from outside counts laps anew; a lap restart from Playback keeps the count.
+			if (!continuingLoop) {
+				m_loopsDone = 0;
+			}
 			// A finished run restarts from the path start, while a run stopped midway resumes from
 			// where it stopped.
 			if (m_currProgress >=1.0f) {
@@ -174,6 +187,13 @@
 				}
 				else {
 					if (m_currProgress >= 1.0f)	{
+						m_loopsDone++;
+						if (m_loopCount > 0 && m_loopsDone >= m_loopCount) {
+							// Last lap done: stop at the path end like onceStopAtEnd.
+							InteractableStop(0);
+							yield break;
+						}
+						m_continuingLoop = true;
 						InteractableReset(0); // will reset before stop to avoid skin death
 						// Play stops all coroutines, including this one, and starts a fresh
 						// Playback from progress 0.
